An output record cannot say whether its output index or its two reporting flags were ever stored. When nothing is stored, the index reads as 0 and each flag reads as false, exactly as when someone deliberately chose those values. Code that fills in panel defaults or reviews incomplete records therefore cannot tell a choice from a gap. Callers should be able to ask, for each of the three settings, whether a value is present, and also whether the record carries any of them at all. Existing reads, writes and stored data must stay as they are.

The three extra settings on this record live in the object's string-keyed indexer, not in fields, and each getter turns a null entry into a default on read. That is convenient for code that only wants a usable number or flag, but it discards one fact: whether anything was there. The persistence attribute on OutputIndex declares the value as nullable with a default of 0, so the absent state is a legitimate one for the stored record, and the typed property has no way to express it.

The index shows the problem most clearly. It is documented as the numerical representation of an index into the alarm output labels, and 0 is a plausible index. A record with no entry under "OutputIndex" gives 0 today, and a record where a caller assigned 0 also gives 0. With only the typed property, the two are identical. The reporting flags have the same ambiguity: an output nobody has configured and one deliberately kept out of the journal both read false.

I want to add the missing answer beside the existing reads instead of altering them. Turning OutputIndex into a nullable int would express the state directly, but every caller that puts the result into a plain int would stop compiling, and any subclass overriding this virtual property would break too. A sentinel such as -1 for an absent index keeps the type but changes what current readers receive. Neither is acceptable for a small addition, so the typed properties keep their signatures and results.

That leaves a read-only companion for each setting, which looks up the same key and reports whether the entry is non-null. IsOutputIndexSet, IsOpSendToMonitorStationSet and IsOpSendToJournalSet each do exactly that. A caller could write the lookup itself if the indexer is accessible to it, but it would have to repeat the key string and know that null means absent. Both are storage details this class already owns, so the question belongs here.

I also want one summary answer, HasExtraSettings, which is true when at least one of the three is present. I choose "any" over "all" because the useful quick question is whether the record has been touched in this area at all; a caller that needs completeness can combine the individual answers. It is built from the three companions, not from fresh lookups, so the keys are not spelled out again and an overridden companion is respected.

Take a record whose "OutputIndex" entry is null. OutputIndex gives 0 now and still gives 0 afterwards, while IsOutputIndexSet gives false. If a caller then assigns 0, the setter stores a boxed 0 under that key; OutputIndex remains 0, but IsOutputIndexSet becomes true. Likewise, assigning false to OpSendToJournal on an otherwise empty record leaves the flag reading false, yet IsOpSendToJournalSet and HasExtraSettings both turn true, because a stored false is still a stored choice.

The companions test only for null and never cast. An entry of an unexpected type therefore counts as present, which is right for a presence question, and asking it cannot raise a cast failure. There is no new way to return a setting to the absent state. The typed setters take an int or a Boolean, so once one of them is used the entry holds a value. Clearing would mean writing null through the indexer, and how the base treats that is something I would want to establish separately.

None of the new properties carries a persistence attribute or a setter, so they declare no column and write nothing. The one assumption to check is how the base fills a fresh or loaded record. If it copies the attribute's DefaultValue into the indexer, the companions will report true for values nobody picked. The null handling in the getters suggests that entries are probably left null, but a load of a row with an empty column should confirm it.

Some comments have to move with this. The setter of OutputIndex says that two key strings must stay identical; with the companion there is a third use of the key, and a mismatch there would make the presence answer wrong, so the comment has to mention it. The header describes how the extra settings are stored and should say that the new members only inspect those entries. The summary of OutputIndex should point readers to the companion, since 0 is where the confusion is likeliest.

Tests should pin down the absent state and the stored-default state for each setting: all four answers false on an empty record, then the matching companion true after assigning 0 or false, with the other two companions still false. That last part guards against a key copied from the wrong setting. HasExtraSettings deserves a case for each setting stored alone, and the typed reads should be asserted alongside to show that 0 and false come back as before.

@@ -5,6 +5,10 @@
  * the object's string-keyed indexer rather than in fields, under keys that match the names in
  * their PersistentProperty attributes. Each getter turns a null entry into a default on read, and
  * each setter writes back under the same key.
+ *
+ * Because of those defaults, a stored 0 or false reads the same as no entry at all. The read-only
+ * Is...Set properties and HasExtraSettings tell the two apart: they only check the indexer entries
+ * for null, are not persistent themselves and never write anything.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -175,6 +179,7 @@
         #region Extra Properties for EX500i
         /// <summary>
         /// Output Index - This is the numerical representation of the Alarm Output Labels Index for the Output.
+        /// Reads 0 when no index is stored; IsOutputIndexSet tells that apart from a stored 0.
         /// </summary>
         [PersistentProperty("OutputIndex", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 0)]
         public virtual int OutputIndex
@@ -189,9 +194,21 @@
             }
             set
             {
-                // Stores the value under the same key the getter reads; the two key strings must
-                // stay identical, or reads will fall back to 0.
+                // Stores the value under the same key the getter and IsOutputIndexSet read; the
+                // key strings must stay identical, or reads will fall back to 0 and the index
+                // will be reported as not set.
                 this["OutputIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an output index is stored, even if it is 0; false when there is no entry.
+        /// </summary>
+        public virtual Boolean IsOutputIndexSet
+        {
+            get
+            {
+                return this["OutputIndex"] != null;
             }
         }
 
@@ -215,6 +232,18 @@
         }
 
         /// <summary>
+        /// True when the monitor station flag is stored, even if it is false; false when there is
+        /// no entry and the flag reads false only by default.
+        /// </summary>
+        public virtual Boolean IsOpSendToMonitorStationSet
+        {
+            get
+            {
+                return this["OpSendToMonitorStation"] != null;
+            }
+        }
+
+        /// <summary>
         /// Flag to states sent to journal.
         /// </summary>
         [PersistentProperty("OpSendToJournal", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
@@ -231,6 +260,30 @@
             {
                 this["OpSendToJournal"] = value;
             } 
+        }
+
+        /// <summary>
+        /// True when the journal flag is stored, even if it is false; false when there is no entry
+        /// and the flag reads false only by default.
+        /// </summary>
+        public virtual Boolean IsOpSendToJournalSet
+        {
+            get
+            {
+                return this["OpSendToJournal"] != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of OutputIndex, OpSendToMonitorStation and OpSendToJournal is
+        /// stored; false when all three read their defaults because nothing is stored.
+        /// </summary>
+        public virtual Boolean HasExtraSettings
+        {
+            get
+            {
+                return IsOutputIndexSet || IsOpSendToMonitorStationSet || IsOpSendToJournalSet;
+            }
         }
 
         #endregion
